When the server turns down a login or registration without an explanatory text, the player learns nothing, because the failure path itself breaks on the missing text. Such players should see a message saying which step failed, with the server's code if there is one.

Both failure branches do the same thing: they read `rst["mess"]` through the dictionary indexer and hand its string form to `ShowFixText`. That relies on every refusal carrying a `mess` entry. If the key is absent the indexer throws `KeyNotFoundException`, if its value is null the `ToString` call throws, and if it is an empty string the player gets a tip with no words in it. In all three cases the reply may still hold a code that would help the player or support, and it goes unused.

I want one private helper that both branches call, since the rule for choosing the text should not differ between them. It takes the reply and the name of the step. The step name matters because a successful registration closes its window and goes straight on to `login`, so a refusal at that point should read as a login failure and not a registration one. A new language key would match how the success tip is fetched, but I would have to check that the language data contains it, so a short built-in English text is the safer choice; it can move to the table later.

Take the reply `{"code":"3"}` to a login. Today the lookup of `mess` throws and no tip appears; with the helper the player sees "Login failed, code 3". The same reply to a registration gives "Registration failed, code 3". For `{"code":"3","mess":"Wrong password"}` both the present lines and the new ones show "Wrong password", so a server text always wins over the built-in one.

A reply with neither entry gives just "Login failed" or "Registration failed", so the helper must not assume the code exists either. The callers in the login and registration windows pass only account and password, and those signatures stay as they are. The header comment says other codes show the `mess` text, which stops being the whole truth, so it needs the fallback added. A test should pin down the missing, null and empty `mess` cases, the absent code, and that a non-empty `mess` is shown unchanged.

@@ -3,7 +3,8 @@
  * carries the escaped credentials, an MD5 sign, channel, game id and device id. A JSON reply with
  * code "0" counts as success and stores the credentials in WinUserModel. A successful registration
  * goes on to log in, and a successful login closes the window and raises LOGIN_SUCCESS. Other
- * codes show the reply's "mess" text, and a reply that isn't a JSON object is ignored.
+ * codes show the reply's "mess" text, or a general failure text with the code when "mess" is
+ * missing or empty, and a reply that isn't a JSON object is ignored.
  */
 using FairyGUI;
 using MiniJSON;
@@ -50,7 +51,7 @@
             }
             else
             {
-                UIManager.Instance.ShowFixText(rst["mess"].ToString());
+                showFailure(rst, "Registration");
             }
         }
     }
@@ -80,9 +81,24 @@
             }
             else
             {
-                UIManager.Instance.ShowFixText(rst["mess"].ToString());
+                showFailure(rst, "Login");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the reply's "mess" text, or names the failed action and the code when there is none.
+    /// </summary>
+    private void showFailure(Dictionary<string, object> rst, string action)
+    {
+        object mess;
+        rst.TryGetValue("mess", out mess);
+        string text = mess == null ? string.Empty : mess.ToString();
+        if (text.Length == 0)
+        {
+            text = rst.ContainsKey("code") ? action + " failed, code " + rst["code"] : action + " failed";
+        }
+        UIManager.Instance.ShowFixText(text);
     }
 
     /// <summary>
